A moving container always knocks targets towards the same side of its path, whichever side they stand on. A target on the other side is therefore dragged across the front of the container instead of being cleared out of the way. Let designers choose per container whether targets go right, left or to whichever side they are already on. Containers already set up must behave as they do now.

The impulse is the sum of targetDir and normalVelocity, scaled by the clamped speed and doubled. targetDir depends on where the target is, but normalVelocity does not enter with any regard to it: the same side vector goes in for every target. The existing example comment shows it, with a side of (0,-1) for a target straight ahead at (1,0). That is the right-hand side of the travel direction, so every container sweeps to its right and the only related setting, repelForce, changes strength and not side.

The awkward case is a target ahead and to the left. Take speed 4, repelForce 3, travel along (1,0) and targetDir (0.8,0.6). Today the sum is (0.8,-0.4) and the impulse is (4.8,-2.4), so a target above the path is pushed down through it. With the nearest side chosen, the dot product of targetDir and normalVelocity is -0.6, the side flips to (0,1), and the impulse becomes (4.8,9.6), away from the path. A target at (0.8,-0.6) gets (4.8,-9.6) both before and after.

I want this as an inspector setting and not as a new fixed rule, because always picking the nearest side would change how every placed container feels. A plain on/off flag would cover the nearest side, but a fixed left is just as reasonable for a container that runs along a wall on its right, and it needs only the same sign flip. An enum with three values says this more clearly than two flags that could contradict each other. Right of travel is both the first value and the field's initial value, so containers saved without the setting should keep their present side.

Only the sign of the side vector varies, so the strength formula and the AddForce call can stay as they are. I copy normalVelocity into a local before flipping it, since the same vector probably serves every target in the frame and negating it in place would leak one target's side into the next. A target exactly ahead has a dot product of zero; the strict comparison leaves it on the right, so the nearest-side choice still gives a definite result there. The example comment remains true for the default, and I add that condition to it.

A test should pin the default first: speed 4 with targetDir (1,0) gives (6,-6), and (0.8,0.6) gives (4.8,-2.4). Fixed left should turn the straight-ahead case into (6,6). The nearest side should give mirrored impulses for (0.8,0.6) and (0.8,-0.6), and (6,-6) for the straight-ahead tie. Two targets on opposite sides within one frame are worth a case too, in both orders, to show that neither affects the other's direction.

@@ -12,6 +12,18 @@
     protected Rigidbody2D rigidbody2D;
 
     public float repelForce = 3.0f;
+
+    // The side of its path that the container knocks targets to.
+    public enum RepelSide
+    {
+        RightOfTravel,
+        LeftOfTravel,
+        // The side the target is already on; a target dead ahead goes right.
+        NearestSide
+    }
+
+    [Tooltip("Side of the path, seen along the direction of travel, that targets are knocked to.")]
+    public RepelSide repelSide = RepelSide.RightOfTravel;
 
     private void Awake()
     {
@@ -50,9 +62,19 @@
                         Rigidbody2D targetRB2D = target.GetComponent<Rigidbody2D>();
                         if (targetRB2D != null)
                         {
-                            // Example: speed 4 with repelForce 3 clamps to 3, and targetDir (1,0)
-                            // plus side (0,-1) gives an impulse of (6,-6).
-                            Vector2 repelDir = velocityMagnitudeMax * (targetDir + normalVelocity) * 2.0f;
+                            // normalVelocity points to the right of travel, so a negative dot
+                            // product means the target is on the left.
+                            Vector3 sideDir = normalVelocity;
+                            bool targetOnLeft = Vector3.Dot(targetDir, normalVelocity) < 0;
+                            if (repelSide == RepelSide.LeftOfTravel
+                                || (repelSide == RepelSide.NearestSide && targetOnLeft))
+                            {
+                                sideDir = -normalVelocity;
+                            }
+
+                            // Example for RightOfTravel: speed 4 with repelForce 3 clamps to 3, and
+                            // targetDir (1,0) plus side (0,-1) gives an impulse of (6,-6).
+                            Vector2 repelDir = velocityMagnitudeMax * (targetDir + sideDir) * 2.0f;
                             targetRB2D.AddForce(repelDir, ForceMode2D.Impulse);
                         }
                     }
